A tutorial event handler can only answer to one event name. When two tutorial events need the same reaction, perhaps with a small difference, the only way today is a second handler class that repeats the first. I want a handler to be able to declare further event names it responds to, and to find out which name was raised when that matters to it. Names should still match exactly, including case. Handlers that declare nothing extra must keep compiling and behave exactly as they do now, running only for their own single name.

Every handler built on this base receives each PvpTutorialEvent and decides for itself whether the event is its own. That decision is a single comparison in HandleAsync: if EventName differs from e.EventName, it returns Task.CompletedTask, otherwise it returns HandleInternalAsync(token). EventName is an abstract string with only a getter, so a handler has exactly one name to offer, and nothing else in that condition can be widened by a subclass.

This is limiting in two ways. A step that should react to a second name needs another class with another EventName, even if the work is identical. And HandleInternalAsync takes only the cancellation token, so even if a second name got through the filter, the subclass would not know which one had arrived. Solving the first without the second would leave handlers with slight variations between names stuck where they are, so I treat both as one feature.

The most direct move would be to turn EventName into a collection, or to add a name parameter to HandleInternalAsync. I reject both, because they break every subclass. PvpTutorialWaitForDaubEventHandler and PvpTutorialWaitForPowerupUseEventHandler already override HandleInternalAsync with just the token, and other handlers derive from this base too. Both abstract members therefore keep their shape, and the new capability comes through virtual members that have defaults.

The first is AdditionalEventNames, an IReadOnlyList of strings that is empty unless overridden. The second is HandleMatchedEventAsync, which receives the name that matched along with the token and by default just calls HandleInternalAsync(token). A handler that treats all its names alike overrides only the list; one that needs to branch overrides the second method as well. It still has to implement HandleInternalAsync because that stays abstract, which is acceptable since that is the natural home for the shared work.

The check itself moves to a private IsHandledEventName. It looks at EventName first, so the ordinary case is settled by the same comparison as before, and only then walks the extra names. Both comparisons use the plain string operators, which keeps them ordinal and case-sensitive. I use an indexed loop over the list and Array.Empty for the default, because every handler sees every event and most of those events are not meant for it; a miss should not allocate anything. System and System.Collections.Generic have to be imported for this.

Take a handler whose EventName is "CheckBingoPattern" and which would also like to answer to "CheckLinePattern". Today an event named "CheckLinePattern" fails the one comparison and yields a completed task, with no work done. With the second name declared, the first comparison fails, the loop finds it, and HandleMatchedEventAsync runs with "CheckLinePattern". An event named "checkbingopattern" gives a completed task under both versions, since case still counts. For a handler that declares nothing extra, "CheckBingoPattern" goes through the default method to HandleInternalAsync with the same token, and the task it returns is passed straight back.

A few edges are worth settling. If a subclass repeats its own EventName in the extra list, or lists a name twice, the check only answers yes or no, so the handler still runs once per event. A null event still fails when its name is read, as it does at present. An override must return a list rather than null, and the property's comment says that the default is empty. The opening comment of the file describes the filter as a comparison with EventName alone, so it has to be brought up to date as well.

A test should use a small subclass that records its calls. It should pin that a handler without extra names runs for its own name and for no other, that one with an extra name runs exactly once for each of its names and receives the name that was raised, and that a name differing only in case is ignored. It should also check that the token arrives unchanged in HandleInternalAsync through the default path.

@@ -1,10 +1,13 @@
 /*
  * Base class for tutorial event handlers, which share one event type and filter by name. Each
- * handler gets every PvpTutorialEvent and compares the event's name with its own EventName. It
- * runs HandleInternalAsync only on a match; otherwise it returns a completed task. Subclasses
+ * handler gets every PvpTutorialEvent and compares the event's name with its own EventName, then
+ * with any AdditionalEventNames. Only on a match it runs HandleMatchedEventAsync, which by default
+ * calls HandleInternalAsync; otherwise it returns a completed task. Subclasses
  * reach the tutorial view, the current tutorial model, the playback timer and the input-blocking
  * manager through the members given here.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.EventBus.Handlers;
@@ -21,6 +24,11 @@
         private readonly IPvpTutorialInfoProvider _infoProvider;
 
         protected abstract string EventName { get; }
+
+        /// <summary>
+        /// Further event names this handler responds to besides EventName. Empty by default.
+        /// </summary>
+        protected virtual IReadOnlyList<string> AdditionalEventNames => Array.Empty<string>();
         
         /// <summary>
         /// Both properties read through the holder or provider on every access, so a subclass sees
@@ -48,12 +56,40 @@
 
         public Task HandleAsync(PvpTutorialEvent e, CancellationToken token)
         {
-            // The string comparison is ordinal and case-sensitive: "checkbingopattern" would not
-            // match "CheckBingoPattern".
-            if (EventName != e.EventName)
+            var eventName = e.EventName;
+            if (!IsHandledEventName(eventName))
             {
                 return Task.CompletedTask;
             }
+            return HandleMatchedEventAsync(eventName, token);
+        }
+
+        private bool IsHandledEventName(string eventName)
+        {
+            // The string comparisons are ordinal and case-sensitive: "checkbingopattern" would not
+            // match "CheckBingoPattern".
+            if (EventName == eventName)
+            {
+                return true;
+            }
+
+            var additionalNames = AdditionalEventNames;
+            for (var i = 0; i < additionalNames.Count; i++)
+            {
+                if (additionalNames[i] == eventName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs once for each matching event. Override it when the reaction depends on which of the
+        /// handler's names was raised; by default all names lead to HandleInternalAsync.
+        /// </summary>
+        protected virtual Task HandleMatchedEventAsync(string eventName, CancellationToken token)
+        {
             return HandleInternalAsync(token);
         }
 
